The graph can only be centred on the middle of its bounding box, on a circle through three vertices, or on a fixed point. For lopsided layouts, such as a dense cluster with one far-off vertex, the bounding-box centre sits in empty space, and MoveGraphTo, PlaceInSize and scaling then pivot around a spot that looks wrong. The Circle option fails outright for fewer than three or collinear vertices. We want a further centre option: the average position of the vertices, either all of them or those listed in the config's centre points, selectable like the existing ones.

GraphCenter switches on config.centerFunction. Rectangle takes the midpoint of the box from ExtremumValues, either over all vertices or over the vertices named in config.centerPoints. Circle solves for the circle through the first three vertices, again either in dictionary order or from centerPoints. None returns config.customCenter. Everything that reshapes the layout measures from that point: MoveGraphTo shifts by the difference to it, and both PlaceInSize and the parameterless SetScale pivot around it. The graph view moves the graph to a target centre, flips it with SetScale(1f, -1f) and then fits it with PlaceInSize, so whichever centre we pick is what a player sees in the middle of the screen.

The bounding-box centre depends only on the outermost vertices. Take vertices at (0, 0), (0, 1), (1, 0), (1, 1) and (10, 0). Rectangle gives (5, 0.5), a point in empty space between the cluster and the lone vertex. The Circle option is no substitute. It looks at only three points, and for collinear ones its divider, a * d - b * c, is zero, so the centre becomes infinite or NaN. What is missing is a centre that reflects where the vertices actually are: the mean of their positions.

I will add a fourth value, Centroid, to Config.CenterFunction. I put it after None rather than next to Rectangle so the integer values of the existing members stay the same. The parser reads the centre function with ReadEnum from the JSON config, probably by name. Adding a member at the end breaks no stored level and no cast either way, and a level can probably ask for "Centroid" once the value exists. SetCustomCenter still switches to None, so that path is untouched.

In GraphCenter the new case mirrors Rectangle's handling of centerPoints. With no centre points it averages every vertex in _vertices.Values. With centre points it averages the vertices GetVertices(config.centerPoints) returns, so an unknown ID throws the same way Rectangle and Circle already do. Matching that behaviour keeps the meaning of centerPoints uniform across functions: a subset of vertices to centre on. The one difference is that Centroid uses every listed entry, while Circle uses only the first three.

The averaging goes in a private helper next to CenterOfValues and CenterOfCircle. It sums Position over the list and divides by the count. An empty list would divide by zero and give NaN, which MoveGraphTo would then spread into nothing, since there are no vertices. I still return Vector2.zero for it, so the function is total and matches the fallback value GraphCenter already returns for an unknown enum value. Rectangle on an empty graph gives (0, 0) only because the float.MaxValue and float.MinValue sentinels cancel, and I will not copy that.

I considered a weighted variant or a fallback from Circle to Centroid for degenerate triples. A fallback would quietly change what existing Circle configs produce, and weighting has no data in Vertex to draw on. A plain unweighted mean is the smallest useful option, and it leaves every existing path bit for bit the same.

Worked values: for (0, 0), (4, 2) and (1, 3), Rectangle gives (2, 1.5), as its doc comment says, and Centroid gives (5/3, 5/3), about (1.667, 1.667). For the lopsided five-vertex graph above, Rectangle gives (5, 0.5) and Centroid gives (12/5, 2/5) = (2.4, 0.4), which sits much nearer the cluster. MoveGraphTo(Vector2.zero) under Centroid would shift every vertex by (-2.4, -0.4) instead of (-5, -0.5).

Several comments need to stay true. The GraphCenter summary lists each function and must mention the new one. The centerPoints comment says Circle reads only the first three entries, and I will add that Centroid averages all of them. I will also document each enum member, so the choice among four centres is explained where it is declared. Config.ToString needs no change. For any function other than None it prints the centre points or "(all points)", which is the right description for Centroid too. The last return in GraphCenter is still reached only for a value outside the enum.

The layout operations themselves stay unchanged. PlaceInSize still computes its factors from the bounding box and only takes its pivot from GraphCenter. Under Centroid the fitted graph therefore keeps the same size as under Rectangle but pivots around the mean. That is the intended effect, since the later MoveGraphTo is what places the graph.

A test should pin down the mean for all vertices, with the three-vertex example giving (5/3, 5/3) within float tolerance, and the mean over a centerPoints subset. It should also check that MoveGraphTo under Centroid leaves the average of the positions exactly at the target, and that an empty graph gives (0, 0) rather than NaN. The existing tests that assert Rectangle centres, such as (100, 50) for the two-vertex graph, should pass unchanged, because the default config remains Rectangle.

@@ -219,7 +219,8 @@
     /// <summary>
     /// Rectangle uses the middle of the bounding box. Circle uses the circle through three
     /// vertices: either the first three in dictionary order or the first three of centerPoints, so
-    /// it needs at least three of them. None returns customCenter. The last return is reached only
+    /// it needs at least three of them. None returns customCenter. Centroid uses the mean position
+    /// of all vertices, or of every vertex listed in centerPoints. The last return is reached only
     /// for a value outside the enum.
     /// </summary>
     public Vector2 GraphCenter()
@@ -247,6 +248,15 @@
                 }
             case Config.CenterFunction.None:
                 return config.customCenter;
+            case Config.CenterFunction.Centroid:
+                if (!config.ContainsCenterPoints())
+                {
+                    return CenterOfMass(_vertices.Values.ToList());
+                }
+                else
+                {
+                    return CenterOfMass(GetVertices(config.centerPoints));
+                }
         }
         return Vector2.zero;
     }
@@ -298,6 +308,26 @@
     }
 
     /// <summary>
+    /// Mean of the vertex positions: (0, 0), (4, 2) and (1, 3) give (5/3, 5/3), where the
+    /// bounding box would give (2, 1.5). Unlike the box, it follows where most vertices lie. An
+    /// empty list gives (0, 0).
+    /// </summary>
+    private Vector2 CenterOfMass(List<Vertex> vertices)
+    {
+        if (vertices.Count == 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 sum = Vector2.zero;
+        foreach (Vertex v in vertices)
+        {
+            sum += v.Position;
+        }
+        return sum / vertices.Count;
+    }
+
+    /// <summary>
     /// Adds center minus the current GraphCenter to every vertex; with a centre of (2, 1.5) and a
     /// target of (0, 0), each vertex moves by (-2, -1.5).
     /// </summary>
@@ -423,9 +453,22 @@
     {
         public enum CenterFunction
         {
+            /// <summary>
+            /// Middle of the bounding box.
+            /// </summary>
             Rectangle,
+            /// <summary>
+            /// Centre of the circle through three vertices.
+            /// </summary>
             Circle,
-            None
+            /// <summary>
+            /// The fixed customCenter.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Mean position of the vertices.
+            /// </summary>
+            Centroid
         }
 
         private bool useCustomSize = false;
@@ -439,8 +482,8 @@
         public Vector2 customCenter;
       
         /// <summary>
-        /// IDs of vertices to centre on. Empty means all vertices, and Circle reads only the first
-        /// three entries.
+        /// IDs of vertices to centre on. Empty means all vertices, Circle reads only the first
+        /// three entries, and Centroid averages every entry.
         /// </summary>
         public List<int> centerPoints = new List<int>();
 
